The entry-point round-trip tests can pass without proving what they claim. If the sample no longer holds the text a test edits, that test quietly runs on the unedited sample. If loading fails on the background thread of the next-line test, the whole test process dies instead of that one test failing. After a write, the reloaded definitions are checked only by count, so values lost when reading back go unnoticed. The rename test also never checks that the old entry macros are gone. These tests should catch those failures and report them as test failures.

The tests copy the sample solution, optionally apply one text replacement to acrxEntryPoint.cpp, load the definitions, change them, write them out with Write and read them back with Reload. Several of these steps can go wrong without any assertion noticing.

The first gap is in Load. When an edit is given, the copy loop calls File.ReadAllText(to).Replace(edit[0], edit[1]) on the entry-point file and writes the result back. Replace does nothing when the text is not there. Take the next-line test, which passes "sampleadd, false)" and "sampleadd, false\n)". If the sample ever wrote that entry as "sampleadd,false)" or with a different flag, the copy would stay as it is. The test would then load an ordinary one-line entry, find 2 commands and a sampleadd symbol, and pass. It would have tested nothing about a parenthesis on the next line. Nothing checks either that the entry-point file was reached at all, or that edit holds exactly a text and its replacement. A single-element edit would throw IndexOutOfRangeException on edit[1], and only once the loop reaches that file.

I add three checks to Load. It asserts that edit has either no elements or two. Inside the entry-point branch it reads the text once and asserts with Assert.Contains that edit[0] occurs in it before replacing. It sets a flag when that branch runs, and after the loop asserts that the flag equals edit.Length > 0. The existing comment about Replace changing every occurrence stays true. With no edit, nothing new applies: the flag stays false and the length check passes, so Load() behaves as before.

The second gap is the background thread in ReadsAnEntryWhoseClosingParenthesisIsOnTheNextLine. Load runs inside a delegate on a new Thread, and Load itself contains an Assert.True on LoadDefinitions. It also does file I/O and directory walking that can throw. In .NET an exception that escapes a thread's start method ends the process. So the most likely way for this test to fail, an assertion inside Load, would take down the whole xUnit run rather than report a failure for this test. Now that Load has more asserts, that risk grows, so the two changes depend on each other.

I move the thread handling into a helper that runs Load on a background thread. The delegate catches any exception into a local, and after Join the helper throws it again on the test's thread with ExceptionDispatchInfo.Capture(error).Throw(). That keeps the original stack trace and exception type, so an xUnit assertion failure still reads as one. The 20-second Join and its message "reading the entries does not end" stay as they are, and the thread is still a background thread. A read that never ends therefore still shows up as a timeout without keeping the process alive. This needs System.Runtime.ExceptionServices, which is part of the standard library, so I import it.

I could have wrapped the exception in a new Exception with the original as inner exception, and avoided the import. But then the report shows a generic exception first and the real assertion message second. Rethrowing through ExceptionDispatchInfo gives the clearest result for a small cost. A plain field set from the thread is also safe to read after Join returns true, because Join orders the memory accesses.

In that same test I sharpen what is checked about the moved parenthesis. Today, besides the timeout and the count of 2 commands, it only asserts that sampleadd exists. The part most likely to break when the closing parenthesis moves is the value just before it, the false flag. A parser that reads to the end of the line could pick up "false" with trailing text, or miss it. So I assert that bRegFuncCmd reads false, as the first test does for the unedited sample. I also check that Hello still reads as transparent and AddEntity as not transparent, so that the move does not disturb the command entries.

The third gap is how the written text is read back. Reload takes text but never uses it. It synchronizes the code model and calls LoadDefinitions. I use the parameter to assert, after loading, that the file read through ArxHost.Buffer.N(entryItem.Path) still equals text, the same way Write reads it. That pins down two things: reading does not rewrite the file, and the definitions that come back match the text the caller's asserts checked.

The reload checks themselves are the bigger weakness. In RenamesAndModifiesEntriesInPlace, Reload is followed only by a count of 2 commands and 1 ADS symbol. Those counts would also hold if the reader dropped NOHISTORY from AddEntity's flags, read Greet without its localized name, or lost the lock mode. The text asserts show what the writer produced, for example "ACRX_CMD_MODAL | ACRX_CMD_DOCREADLOCK | ACRX_CMD_NOHISTORY" for AddEntity. But bNoHistory is never checked on the definitions read back, so the round trip is only half tested. Under the present lines, a reader that ignores ACRX_CMD_NOHISTORY passes. Under the new lines, the reloaded AddEntity must have bNoHistory true, bTransparent false and lockMode Shared_Read. Greet must be found by its new name, with localizedName "HELLO" and bTransparent true, and samplesum must be found as an ADS symbol.

The first test has the same shape. After the write it checks 3 commands and that samplesub exists. I add checks on what was actually written: Draw is found with localizedName "DRAW" and bTransparent true. The last matches the ACRX_CMD_TRANSPARENT already asserted in the text. samplesub reads back with bRegFuncCmd false, matching the "false" in its macro. The sample's own entries keep their values too: Hello stays transparent, AddEntity stays Shared_Read, and sampleadd is still there. A writer that inserted the new entries by overwriting a neighbouring one would then fail on the neighbour's values, not only maybe on a count.

The rename test also checks only half of what "replace, not add" means. It asserts that the handler name AdskSampleHello and "int ads_sampleadd" are gone. It does not assert that the entry macros under the old names are gone. The Hello macro reads "AdskSample, Hello, HELLO", with comma and space, so the string "AdskSampleHello" never matches it. I add DoesNotContain checks for "ACED_ARXCOMMAND_ENTRY_AUTO(CSampleArxApp, AdskSample, Hello," and "ACED_ADSSYMBOL_ENTRY_AUTO(CSampleArxApp, sampleadd,". A leftover old entry would probably also change the reload count. But these checks name the problem directly in the written text, before any parsing is involved.

For the lookups I only use members the file already uses in the same way: FindGroup, FindCommand, FindAdsSymbol, localizedName, bTransparent, bNoHistory, lockMode and bRegFuncCmd. I assert NotNull on the lookups by new name. That fits how FindAdsSymbol is already used, and FindCommand probably returns null for a missing name too. I avoid asserting that lookups by old names return null, since the text checks already cover that without relying on how a missing command is reported.

None of this loosens an existing assertion. The string checks on the written text, the counts and the timeout message all stay. The test names and the helpers Write and Commands keep their shape, and Load's signature is unchanged. Since no other code is known to call into this test class, the new helper only replaces the inline thread in one test.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using ArxHost;
 using EnvDTE;
 using Xunit;
@@ -41,6 +42,9 @@
 			while (!Directory.Exists(Path.Combine(sample, "stubs/sample")))
 				sample = Path.GetDirectoryName(sample);
 			sample = Path.Combine(sample, "stubs/sample");
+			// An edit is one text and its replacement, nothing else.
+			Assert.True(edit.Length == 0 || edit.Length == 2, "an edit takes a text and its replacement");
+			bool edited = false;
 			foreach (string f in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
 			{
 				// Cuts the sample root and its separator from the path, so the copy keeps the same
@@ -51,8 +55,17 @@
 				// Only acrxEntryPoint.cpp is edited, and Replace changes every occurrence of
 				// edit[0]; with no edit every file is copied as is.
 				if (edit.Length > 0 && f.EndsWith("acrxEntryPoint.cpp"))
-					File.WriteAllText(to, File.ReadAllText(to).Replace(edit[0], edit[1]));
+				{
+					string original = File.ReadAllText(to);
+					// A text that is not in the file would leave the copy as it is, and the test
+					// would then check the unedited sample instead of the case it names.
+					Assert.Contains(edit[0], original);
+					File.WriteAllText(to, original.Replace(edit[0], edit[1]));
+					edited = true;
+				}
 			}
+			// With an edit, the entry-point file must have been found and changed.
+			Assert.Equal(edit.Length > 0, edited);
 			// The new DTE replaces the one that all tests share through Host, which is why the
 			// assembly turns off parallel runs.
 			Host.Dte = new DteImpl();
@@ -119,6 +132,16 @@
 			ArxCmdDefs again = Reload(text);
 			Assert.Equal(3, Commands(again).Count);
 			Assert.NotNull(again.FindAdsSymbol("samplesub"));
+			// The new entries read back with the values they were written with, and the sample's
+			// own entries keep theirs.
+			ArxCmdData draw = again.FindGroup("AdskSample").FindCommand("Draw");
+			Assert.NotNull(draw);
+			Assert.Equal("DRAW", draw.localizedName);
+			Assert.True(draw.bTransparent);
+			Assert.False(again.FindAdsSymbol("samplesub").bRegFuncCmd);
+			Assert.True(again.FindGroup("AdskSample").FindCommand("Hello").bTransparent);
+			Assert.Equal(ArxCmdData.LockingModeEnum.Shared_Read, again.FindGroup("AdskSample").FindCommand("AddEntity").lockMode);
+			Assert.NotNull(again.FindAdsSymbol("sampleadd"));
 		}
 
 		// Reads the definitions from the written text again.
@@ -129,27 +152,54 @@
 			// definitions are read from it.
 			entryItem.Code.Synchronize();
 			Assert.True(defs.LoadDefinitions((ProjectItem)entryItem.P));
+			// Reading must leave the file as written, so the definitions come from exactly the
+			// text the caller checked.
+			Assert.Equal(text, File.ReadAllText(ArxHost.Buffer.N(entryItem.Path)));
 			return defs;
 		}
 
-		[Fact]
-		public void ReadsAnEntryWhoseClosingParenthesisIsOnTheNextLine()
+		// Runs Load on its own background thread so that a read which never ends shows up as a
+		// timeout instead of hanging the run. A failed assert or other exception inside Load is
+		// kept and thrown again on the test's thread, where xUnit reports it as this test's
+		// failure; left on the background thread it would end the whole test process.
+		ArxCmdDefs LoadInBackground(params string[] edit)
 		{
 			ArxCmdDefs defs = null;
-			// Loading runs on its own background thread so that a read which never ends shows up
-			// as a timeout instead of hanging the run.
+			Exception error = null;
 			System.Threading.Thread load = new System.Threading.Thread(delegate ()
 			{
-				// Moves the closing parenthesis of the sampleadd entry onto the next line.
-				defs = Load("sampleadd, false)", "sampleadd, false\n)");
+				try
+				{
+					defs = Load(edit);
+				}
+				catch (Exception e)
+				{
+					error = e;
+				}
 			});
 			load.IsBackground = true;
 			load.Start();
 			// Waits at most 20 seconds; a background thread that stays stuck does not keep the
 			// process alive.
 			Assert.True(load.Join(20000), "reading the entries does not end");
+			if (error != null)
+				ExceptionDispatchInfo.Capture(error).Throw();
+			return defs;
+		}
+
+		[Fact]
+		public void ReadsAnEntryWhoseClosingParenthesisIsOnTheNextLine()
+		{
+			// Moves the closing parenthesis of the sampleadd entry onto the next line.
+			ArxCmdDefs defs = LoadInBackground("sampleadd, false)", "sampleadd, false\n)");
 			Assert.Equal(2, Commands(defs).Count);
-			Assert.NotNull(defs.FindAdsSymbol("sampleadd"));
+			ArxAdsData ads = defs.FindAdsSymbol("sampleadd");
+			Assert.NotNull(ads);
+			// The flag just before the moved parenthesis still reads as false.
+			Assert.False(ads.bRegFuncCmd);
+			// The command entries still read as in the unedited sample.
+			Assert.True(defs.FindGroup("AdskSample").FindCommand("Hello").bTransparent);
+			Assert.False(defs.FindGroup("AdskSample").FindCommand("AddEntity").bTransparent);
 		}
 
 		[Fact]
@@ -177,14 +227,28 @@
 			// The old handler name must be gone, so a rename replaces the handler instead of
 			// adding one.
 			Assert.DoesNotContain("AdskSampleHello", text);
+			// Nor may the entry under the old name stay beside the renamed one.
+			Assert.DoesNotContain("ACED_ARXCOMMAND_ENTRY_AUTO(CSampleArxApp, AdskSample, Hello,", text);
 			Assert.Contains("ACED_ARXCOMMAND_ENTRY_AUTO(CSampleArxApp, AdskSample, AddEntity, ADDENTITY, ACRX_CMD_MODAL | ACRX_CMD_DOCREADLOCK | ACRX_CMD_NOHISTORY, NULL)", text);
 			Assert.Contains("ACED_ADSSYMBOL_ENTRY_AUTO(CSampleArxApp, samplesum, false)", text);
 			Assert.Contains("static int ads_samplesum", text);
 			Assert.DoesNotContain("int ads_sampleadd", text);
+			Assert.DoesNotContain("ACED_ADSSYMBOL_ENTRY_AUTO(CSampleArxApp, sampleadd,", text);
 			ArxCmdDefs again = Reload(text);
 			// Renames keep the counts: still 2 commands and 1 ADS symbol.
 			Assert.Equal(2, Commands(again).Count);
 			Assert.Equal(1, again.adsSymbols.Count);
+			// The counts alone would also hold if values were lost on reading, so the entries are
+			// looked up by their new names and their values checked.
+			ArxCmdData greet = again.FindGroup("AdskSample").FindCommand("Greet");
+			Assert.NotNull(greet);
+			Assert.Equal("HELLO", greet.localizedName);
+			Assert.True(greet.bTransparent);
+			ArxCmdData addAgain = again.FindGroup("AdskSample").FindCommand("AddEntity");
+			Assert.True(addAgain.bNoHistory);
+			Assert.False(addAgain.bTransparent);
+			Assert.Equal(ArxCmdData.LockingModeEnum.Shared_Read, addAgain.lockMode);
+			Assert.NotNull(again.FindAdsSymbol("samplesum"));
 		}
 	}
 }
